The defect manager can only hand back a single defect. Both the MySQL and the OLE DB lookups read every row that matches the condition but keep just the last one. The rest are silently dropped, so there is no way to list all defects of a report. Callers need a way to get every matching defect, in the order the reader returns them, from either source. When nothing matches they should get an empty result rather than null. The existing single-item lookups must keep working exactly as they do now.

Both public methods today do the same thing in two flavours. GetItem opens the member's database on the server that MySqlAdmin's connection string points at and asks MySqlGate for a reader over 이상정보 with the caller's condition. OleGetItem asks OleMgr for a reader over a caller-supplied table and column list, and it skips the WHERE overload when the condition is null or empty. Each then runs a while loop over the reader. On every pass it builds a fresh DefectBean and overwrites objItem with it. Only the bean from the final row survives to the return statement.

That loop is the gap. The query is shaped to return many rows, because a condition such as 보고서번호='R1' naturally matches every defect of that report. Yet the class offers no way to see more than one of them. Suppose a report has two defects, D1 and D2, and the reader returns them in that order. GetItem with that condition builds a bean for D1, discards it, builds one for D2 and returns D2. D1 is read from the database and thrown away. The program has nowhere to go for a list of defects, which is the obvious next thing a report screen needs.

I want list-returning counterparts for both sources: GetList with the same four parameters as GetItem, and OleGetList with the same five parameters as OleGetItem. They should return a List of DefectBean with one entry per row, in reader order. For the two-defect report, GetList gives a list of two beans, D1 then D2. For a condition that matches nothing it gives a list with Count 0 instead of null. That way a caller can iterate without a null check.

The simplest way to add them without duplicating the connection logic a third and fourth time is to let the current bodies become the list methods. The code that parses MySqlAdmin.Instance.DBConnString, opens MySqlGate and fetches the reader moves unchanged into GetList. So does the OleMgr branching on sCondition, which moves into OleGetList. Inside the loops, instead of overwriting objItem, each row is added to a list that starts empty. The try/finally that closes the reader stays exactly where it is.

GetItem and OleGetItem then become thin wrappers. Each calls its list counterpart and returns the last element, or null when the list is empty. This keeps their observable behaviour identical. Every row is still read, the last row still wins, and no match still yields null. The existing calls with 이상번호='D2' and 이상번호='D9' therefore keep getting a bean and null respectively. I considered the opposite direction, making the list method call the single-item one, but that cannot work: the single-item loop has already thrown the earlier rows away by the time it returns.

The per-row mapping is the other thing I do not want copied four times. It is already duplicated between the two existing loops, and the only difference is that the MySQL copy carries the warning about the unboxing cast on 거리. I pull it into one private ReadBean that takes an IDataRecord. Both MySqlDataReader and OleDbDataReader implement that interface, and its string indexer returns object, just like the readers' own indexers. So objDr["거리"] still hands back the boxed value and (float) still unboxes it. The behaviour is the same, including the InvalidCastException for NULL or double values. The warning comment moves with the cast so it stays next to the line it describes.

This needs two new imports. System.Collections.Generic supplies List, and System.Data supplies IDataRecord. Neither clashes with anything the file already brings in from MySql.Data or System.Data.OleDb as far as I can tell.

Exceptions deserve a moment. Today, if the cast fails on row three, the loop throws, the finally closes the reader and the caller gets the exception. Under the new shape the throw happens inside ReadBean, which is called from inside the same loop and the same try. The reader is still closed by the finally, and the exception still reaches the caller through GetList and then GetItem. The comment about closing in finally when a cast throws stays true, because the cast is still inside that loop, just one call deeper. A half-built list is never returned, since the exception aborts the whole call.

The OLE DB summary comment says sColumn must include every column read below. That is still the contract, but the columns are now read in ReadBean rather than in the method body, so I reword it to point there. OleGetList gets the same remark, because it has the same requirement. The file header describes reading one record and returning the last row. I rewrite it to say that the list methods do the querying and return one bean per row, and that the item methods are built on them and keep the last-row-or-null result.

There are some edge cases. An empty condition for the OLE path still goes through the overload without WHERE, because that branch moves into OleGetList untouched. A null reader from either gate would fail in the same place as before, on Read or Close, so I am not inventing new handling for it. The order of beans in the list is whatever order the reader yields. The callers' condition string is passed through verbatim, so if they want a stable order they have to express it in the query, as they would today. The item methods build the whole list before picking the last element. That costs a little more memory for large result sets but changes nothing a caller can observe.

One wrinkle is in the MySQL path. MySqlGate is a shared instance that GetList opens with the member's credentials, exactly as GetItem did. Because GetItem now goes through GetList, it opens the connection exactly once per call, just as before, rather than twice.

A test should pin down several things. GetList with a condition matching two rows returns Count 2, with the beans in reader order and all nine fields filled. GetList with a non-matching condition returns an empty list, not null. GetItem on the same two-row condition returns a bean equal to the last element of GetList's result. The existing D2 and D9 expectations should keep passing unchanged. A similar pair for OleGetList would be good to have, although it depends on an OLE DB source the test environment may probably not provide.

@@ -1,11 +1,14 @@
 /*
- * Reads one record into a projecta DefectBean, either from a user's MySQL database or from an OLE
- * DB source. GetItem reuses the server and port from MySqlAdmin's connection string together with
- * the caller's database and credentials. It queries 이상정보 and copies each row's columns into a new
- * bean. OleGetItem does the same through OleMgr. Both loop over every row, so they return the bean
- * from the last row, or null when no row matches.
+ * Reads records into projecta DefectBeans, either from a user's MySQL database or from an OLE DB
+ * source. GetList reuses the server and port from MySqlAdmin's connection string together with the
+ * caller's database and credentials. It queries 이상정보 and copies each row's columns into a new
+ * bean, returning one bean per matching row in reader order, or an empty list when no row matches.
+ * OleGetList does the same through OleMgr. GetItem and OleGetItem are built on them and return the
+ * bean from the last row, or null when no row matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 
 using MySql.Data;
@@ -19,7 +22,15 @@
     {
         public static fenriza.daolib.projecta.DefectBean GetItem(String sDatabase, String sUserID, String sUserPwd, String sCondition)
         {
-            fenriza.daolib.projecta.DefectBean objItem = null;
+            List<fenriza.daolib.projecta.DefectBean> objList = GetList(sDatabase, sUserID, sUserPwd, sCondition);
+
+            // GetList reads every row, so the last matching row still wins.
+            return objList.Count > 0 ? objList[objList.Count - 1] : null;
+        }
+
+        public static List<fenriza.daolib.projecta.DefectBean> GetList(String sDatabase, String sUserID, String sUserPwd, String sCondition)
+        {
+            List<fenriza.daolib.projecta.DefectBean> objList = new List<fenriza.daolib.projecta.DefectBean>();
 
             // The member's database is on the server MySqlAdmin is connected to.
             MySqlGate dbMng = MySqlGate.Instance;
@@ -35,18 +46,7 @@
             {
                 while (objDr.Read())
                 {
-                    objItem = new fenriza.daolib.projecta.DefectBean();
-                    objItem.보고서번호 = objDr["보고서번호"].ToString();
-                    objItem.이상번호 = objDr["이상번호"].ToString();
-                    objItem.주행방향 = objDr["주행방향"].ToString();
-                    // This is an unboxing cast: the column must come back as a single-precision
-                    // value, and a NULL or double value throws InvalidCastException.
-                    objItem.거리 = (float)objDr["거리"];
-                    objItem.등급 = objDr["등급"].ToString();
-                    objItem.이상항목 = objDr["이상항목"].ToString();
-                    objItem.사분면 = objDr["사분면"].ToString();
-                    objItem.비고 = objDr["비고"].ToString();
-                    objItem.이상그림위치 = objDr["이상그림위치"].ToString();
+                    objList.Add(ReadBean(objDr));
                 }
             }
             finally
@@ -55,16 +55,27 @@
                 objDr.Close();
             }
 
-            return objItem;
+            return objList;
         }
 
         /// <summary>
-        /// sColumn is the select list and must include every column read below, or the reader's
-        /// indexer throws.
+        /// sColumn is the select list and must include every column ReadBean reads, or the
+        /// reader's indexer throws. Like GetItem, this returns the bean from the last row.
         /// </summary>
         public static fenriza.daolib.projecta.DefectBean OleGetItem(String sProvider, String sDataSource, String sTable, String sColumn, String sCondition)
         {
-            fenriza.daolib.projecta.DefectBean objItem = null;
+            List<fenriza.daolib.projecta.DefectBean> objList = OleGetList(sProvider, sDataSource, sTable, sColumn, sCondition);
+
+            return objList.Count > 0 ? objList[objList.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// sColumn is the select list and must include every column ReadBean reads, or the
+        /// reader's indexer throws.
+        /// </summary>
+        public static List<fenriza.daolib.projecta.DefectBean> OleGetList(String sProvider, String sDataSource, String sTable, String sColumn, String sCondition)
+        {
+            List<fenriza.daolib.projecta.DefectBean> objList = new List<fenriza.daolib.projecta.DefectBean>();
 
             OleDbDataReader objDr = null;
 
@@ -83,16 +94,7 @@
             {
                 while (objDr.Read())
                 {
-                    objItem = new fenriza.daolib.projecta.DefectBean();
-                    objItem.보고서번호 = objDr["보고서번호"].ToString();
-                    objItem.이상번호 = objDr["이상번호"].ToString();
-                    objItem.주행방향 = objDr["주행방향"].ToString();
-                    objItem.거리 = (float)objDr["거리"];
-                    objItem.등급 = objDr["등급"].ToString();
-                    objItem.이상항목 = objDr["이상항목"].ToString();
-                    objItem.사분면 = objDr["사분면"].ToString();
-                    objItem.비고 = objDr["비고"].ToString();
-                    objItem.이상그림위치 = objDr["이상그림위치"].ToString();
+                    objList.Add(ReadBean(objDr));
                 }
             }
             finally
@@ -100,6 +102,24 @@
                 objDr.Close();
             }
 
+            return objList;
+        }
+
+        // Both readers hand back the same columns, so one mapping serves GetList and OleGetList.
+        private static fenriza.daolib.projecta.DefectBean ReadBean(IDataRecord objDr)
+        {
+            fenriza.daolib.projecta.DefectBean objItem = new fenriza.daolib.projecta.DefectBean();
+            objItem.보고서번호 = objDr["보고서번호"].ToString();
+            objItem.이상번호 = objDr["이상번호"].ToString();
+            objItem.주행방향 = objDr["주행방향"].ToString();
+            // This is an unboxing cast: the column must come back as a single-precision
+            // value, and a NULL or double value throws InvalidCastException.
+            objItem.거리 = (float)objDr["거리"];
+            objItem.등급 = objDr["등급"].ToString();
+            objItem.이상항목 = objDr["이상항목"].ToString();
+            objItem.사분면 = objDr["사분면"].ToString();
+            objItem.비고 = objDr["비고"].ToString();
+            objItem.이상그림위치 = objDr["이상그림위치"].ToString();
             return objItem;
         }
     }
